Detaching or clearing a MapObjectElement leaves the object graph out of step with the tree. Clear forgets the element's instance but leaves it in the parent's object, so a refilled list element shows up twice. Its former children still claim it as their parent. Detaching one of two elements for the same single member nulls the member even though the other remains, and removing a list value can create an object just to remove from it. The parent's object should hold only what remaining elements hold, cleared children should be fully detached, and objects inside a cleared element should keep their contents.

The element promises that the tree and the objects it describes stay in step. Attaching writes the instance into the parent's object, and detaching is supposed to take it out again. Attaching a node is fine for this purpose. The way out is where the promise breaks, in three places: Clear, the detach branch of ChangeParent, and RemoveListValue.

Clear is the plainest case. It calls itself on every child, empties Elements and sets _Instance to null. Nothing tells the parent. If the element being cleared sits under a live parent, the parent's object still refers to the old instance, while the element reports that it has none. The comment on Clear says the next EnshureInstance creates a new object, and the file header says that EnshureInstance registers the new object with the parent.

Take a parent whose list member holds one object X, described by one element L. Today, after L.Clear(), the list is still [X] and L.Instance is null. When L gets an instance again, say Y, that is added and the list becomes [X, Y], although the tree has one element for it. With the new behaviour L.Clear() leaves the list empty, and the next instance makes it [Y]. For a single member the stale object is merely overwritten later, but until then the parent's object shows data the tree no longer has.

The second fault in Clear concerns the children. They leave Elements, but nothing resets their parent reference, so each still points at an element that no longer lists it. ChangeParent documents that joining happens only when the parent actually changes. AddElement works by assigning Parent, so handing a cleared child back to the same element counts as no change and the child is never appended to Elements again. Once the child is properly released, the same call is a real change and the child goes in.

The detach branch has a different problem. For a list member it removes exactly its own instance, which is right. For a single member it writes null without asking who owns the value. Nothing in that branch rules out two elements under one parent for the same MetaItem. Suppose A and B both describe member M, with B attached last, so M holds B's object. Setting A.Parent to null currently leaves M null, while B is still in the tree with its instance. After the change M holds B's object.

My first idea is to compare: read the member through the MetaItem and null it only if it is the same reference as _Instance. I decide against it. A boxed value never compares equal by reference, and a getter that returns a copy would make the check fail, so a detach that works today would silently stop clearing. It also gives a poor answer when B is detached, since M would go to null with A still in place.

Instead I derive the value from the tree, which this class controls. On withdrawal the member gets the instance of the last remaining element for the same MetaItem, or null if no such element has one. Detaching A rewrites B's object, which changes nothing. Detaching B puts A's object back. With no sibling the result is the null written today, so the ordinary case does not move. FindSubElementsByMetaItem already collects the candidates, and "last" means their order in Elements.

The order inside ChangeParent matters a little. The element leaves the parent's Elements before its instance is withdrawn, so the search sees only those staying behind. Clear is different, because the cleared element keeps its place under its parent. The search therefore has to skip the element itself, otherwise it would find its own instance and write it straight back. Both uses share one private method, so the rule is stated once.

Clear must not withdraw at every level, though. The simple version, where each child's Clear takes its instance out of its parent's object, would empty the whole object graph from the bottom up. The document class calls Clear on its root, and a caller has probably already taken the root's instance as the result of a read. Hollowing out that object would be much worse than the present fault. So only the element on which Clear is called withdraws from its parent, and the descent below it merely drops references. X keeps everything it contained.

For the children I use ChangeParent with a null parent and both flags false. That withdraws nothing and does not touch Elements, so it is safe while Elements is being enumerated. The child ends up like any other detached element: no parent, no Document, Level 0. By then its own Elements are already empty, so nothing is left below it to refresh. This is the one result that code holding on to a cleared child can notice. It still has to be checked that no reader keeps such an element as its current position across a clear and then walks upwards from it.

RemoveListValue calls EnshureInstance before removing. On an element without an instance this creates an object, whose only use is to have something removed from it that it cannot contain. As a side effect of removal that is backwards, because an object appears in the graph precisely when something should leave it. I make it return when there is no instance, after the existing check that the MetaItem is a list, so a wrong MetaItem still raises the same ArgumentException. The withdrawal method has the same condition for the parent, because the single-member route goes through SetValue, whose job is to create what it writes into.

Some things I leave alone deliberately. A list element that is cleared and refilled has its new object added to the list afresh, so probably at the end, even if the element sits in the middle of Elements. Keeping positions would need an insert operation on the MetaItem side, and today's behaviour has the same ordering in addition to the duplicate. An instance shared by two list elements is also not treated specially, and removal stays whatever RemoveListInstanceValue does with it.

Tests should pin down the visible results. Clearing a list element under a live parent empties its entry, and filling it again yields one entry. Clearing a root that has children leaves the previously obtained root object with its contents intact. A cleared child has a null Parent and Document and Level 0, and can be added back to the same element. For two elements on one single member, detaching either leaves the other's object, and detaching both leaves null. RemoveListValue on an element without an instance leaves Instance null. The comments in the file header, on ChangeParent and on Clear describe the old rule too briefly, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A tree node that pairs a MetaItem with the object instance it describes and keeps both in step.
  * Parenting through Parent or AddElement also writes the node's instance into the parent's
- * instance: it is set for single members and added for list members. Detaching nulls or removes it
- * again. Instances are created lazily by EnshureInstance, which also registers the new object with
+ * instance: it is set for single members and added for list members. Detaching or clearing a node
+ * takes it out again: a list loses the entry, and a single member falls back to the instance of the
+ * last remaining node for that member, or to null when there is none.
+ * Instances are created lazily by EnshureInstance, which also registers the new object with
  * the parent, creating parent instances up the chain as needed. Level and Document come from the
  * parent and are pushed down to children whenever they change.
  */
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// cpc is true only when the parent actually changes. Leaving the old parent removes the
-		/// element from its Elements and takes the instance out of the parent's object. Joining the
+		/// element from its Elements first, so that only the elements staying behind are considered
+		/// when WithdrawInstance takes the instance out of the parent's object. Joining the
 		/// new parent ensures that parent has an instance, appends the element and writes its
 		/// instance in. Level becomes parent level + 1, or 0 without a parent.
 		/// </summary>
@@ -95,17 +98,7 @@
 					{
 						if(_Parent.Elements.IndexOf(this)!=-1)
 							_Parent.Elements.Remove(this);
-						if(_Instance!=null)
-						{
-							if(MetaItem.IsList)
-							{
-								Parent.RemoveListValue(MetaItem, _Instance);
-							}
-							else
-							{
-								Parent.SetValue(MetaItem, null);
-							}
-						}
+						WithdrawInstance();
 					}
 				}
 			}
@@ -165,6 +158,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this element's instance out of the parent's object. A list loses the entry. A
+		/// single member gets the instance of another element that still describes it, or null.
+		/// </summary>
+		private void WithdrawInstance()
+		{
+			if(_Parent==null || _Instance==null)
+				return;
+			// A parent without an object holds nothing to take out, and SetValue would create one.
+			if(_Parent.Instance==null)
+				return;
+			if(MetaItem.IsList)
+				_Parent.RemoveListValue(MetaItem, _Instance);
+			else
+				_Parent.SetValue(MetaItem, FindRemainingInstance());
+		}
+
+		/// <summary>
+		/// Instance of the last other element below the parent with the same MetaItem. Elements
+		/// without an instance are passed over; null when nothing is left.
+		/// </summary>
+		private object FindRemainingInstance()
+		{
+			object remaining = null;
+			foreach(MapObjectElement me in _Parent.FindSubElementsByMetaItem(MetaItem))
+			{
+				// While clearing, this element is still listed by its parent.
+				if(me!=this && me.Instance!=null)
+					remaining=me.Instance;
+			}
+			return remaining;
+		}
+
 		public void AddElement(MapObjectElement e)
 		{
 			e.Parent=this;
@@ -306,11 +332,15 @@
 			mi.AddListInstanceValue(_Instance, val);
 		}
 
+		/// <summary>
+		/// Does nothing while no instance exists: unlike adding, removing never creates one.
+		/// </summary>
 		public void RemoveListValue(MetaItem mi, object val)
 		{
 			if(!mi.IsList)
 				throw new ArgumentException("RemoveListValue: " + Name + "." + mi.Name + " is not a list");
-			EnshureInstance();
+			if(_Instance==null)
+				return;
 			mi.RemoveListInstanceValue(_Instance, val);
 		}
 
@@ -410,14 +440,26 @@
 		}
 
 		/// <summary>
-		/// Clears children depth first, then drops its own instance, so the next EnshureInstance
-		/// creates a new one.
+		/// Takes the instance out of the parent's object, then drops it together with all children,
+		/// so the next EnshureInstance creates a new one. The element itself stays below its parent.
 		/// </summary>
 		public void Clear()
 		{
+			WithdrawInstance();
+			DropContents();
+		}
+
+		/// <summary>
+		/// Releases children depth first and forgets the instance. The objects themselves are not
+		/// touched, so an instance that was handed out before keeps its contents.
+		/// </summary>
+		private void DropContents()
+		{
 			foreach(MapObjectElement me in Elements)
 			{
-				me.Clear();
+				me.DropContents();
+				// false,false leaves Elements alone, which is still being enumerated here.
+				me.ChangeParent(null,false,false);
 			}
 			Elements.Clear();
 			_Instance=null;
